When tile focus is worked out from the three interpolation points, the result can be NaN or infinite, probably when the points lie on one line. That value is currently sent to the microscope as a working distance, and a fixed distance that is not a real number goes through too. Such values should fail the tile with a clear error before the microscope is touched. Valid distances must behave as now.

Both focus paths end in SetFixedFocus, and its only test is whether workingDistanceInMeters is null. A double? holding NaN or infinity is not null, so it goes straight to phenomMicroscopeManager.SetWorkingDistance. The interpolated path makes this more than theoretical: whatever GetWorkingDistanceAtPosition returns is handed on without a look. Three stage positions on one line do not define a single plane, and the usual arithmetic for that case divides by zero, which in C# doubles gives NaN or infinity rather than an exception. Whether the plane factory already refuses such points still has to be checked, but this class should not depend on it when the next step moves hardware.

The check belongs in SetFixedFocus because that is the last stop before the microscope and covers the stored distance as well as the computed one. I keep its ArgumentException and its message, which already prints the offending value. I also test the result in the interpolated path, because there the number alone says little: the operator needs to hear that the interpolation points are at fault. Testing the points for collinearity up front is the obvious alternative, but it needs a tolerance and repeats geometry that belongs with the plane. Looking at the result catches every way the plane can give NaN or infinity at this tile.

Take a fixed distance of double.NaN. Today the null test is false and SetWorkingDistance receives NaN; afterwards an ArgumentException reads "Invalid working distance requested: NaN" and the microscope is not called. If the plane yields NaN, today it reaches the microscope the same way. Afterwards a MapsPhenomException about the interpolation points is thrown inside the try, so the existing catch wraps it: the outer text remains "Interpolation focus strategy could not be applied" and the inner exception carries the specific reason. A distance of 0.006 passes both tests and is set exactly as now, and null still gives the same ArgumentException.

I deliberately leave zero, negative and very large finite distances alone. They may be out of range for the instrument, but the limits are not known here, and the microscope manager is probably the better place to judge them. Rejecting them would also change results for values that go through today. For the test itself I use double.IsNaN and double.IsInfinity in a small private helper, since double.IsFinite is missing from the older .NET Framework and I do not want to rely on the target. The constructor stays as it is, so the job factory that builds this execution is unaffected.

Tests should use a mocked plane returning NaN and both infinities, asserting a MapsPhenomException with an inner MapsPhenomException and no call to SetWorkingDistance. The fixed strategy needs the same three values with ArgumentException, plus null. One ordinary finite value per strategy should confirm that it reaches the microscope unchanged. The comments describing what gets rejected and what gets wrapped need to keep pace with the new behaviour.

@@ -3,7 +3,7 @@
  * uses the stored distance as it is. Interpolated fits a plane through three stage positions with
  * their working distances and reads the value at the tile's stage position. None, or any other
  * strategy, leaves focus unchanged, and both active paths end in SetFixedFocus, which rejects a
- * missing value.
+ * missing, NaN or infinite value.
  */
 using System;
 using Maps.LoggingService;
@@ -82,28 +82,40 @@
                     interpolationData.StageLocation3.Value, interpolationData.WorkingDistance3.Value);
 
                 // The plane's value at the tile's stage position is applied directly as a fixed
-                // distance.
+                // distance, provided it is a finite number. Points that do not span a plane, such
+                // as three on one line, can give NaN or infinity here.
                 double wdAtTileLocation = focusPlane.GetWorkingDistanceAtPosition(tilePosition);
+                if (!IsFinite(wdAtTileLocation))
+                {
+                    throw new MapsPhenomException(
+                        $"The interpolation points give no usable working distance at the tile position: {wdAtTileLocation}");
+                }
+
                 SetFixedFocus(wdAtTileLocation);
             }
             catch (Exception exception)
             {
-                // Any failure in plane creation, the lookup at the position, SetFixedFocus or the
-                // microscope call is rethrown as MapsPhenomException, with the original as the
-                // inner exception.
+                // Any failure in plane creation, the lookup at the position, the check of its
+                // result, SetFixedFocus or the microscope call is rethrown as
+                // MapsPhenomException, with the original as the inner exception.
                 throw new MapsPhenomException("Interpolation focus strategy could not be applied", exception);
             }
         }
 
         private void SetFixedFocus(double? workingDistanceInMeters)
         {
-            // A null value throws before the microscope is touched, for example with the Fixed
-            // strategy and no FixedWorkingDistance stored.
-            if (workingDistanceInMeters is null)
+            // A null, NaN or infinite value throws before the microscope is touched, for example
+            // with the Fixed strategy and no FixedWorkingDistance stored.
+            if (workingDistanceInMeters is null || !IsFinite(workingDistanceInMeters.Value))
             {
                 throw new ArgumentException($"Invalid working distance requested: {workingDistanceInMeters}");
             }
             phenomMicroscopeManager.SetWorkingDistance(workingDistanceInMeters.Value);
         }
+
+        private static bool IsFinite(double workingDistance)
+        {
+            return !double.IsNaN(workingDistance) && !double.IsInfinity(workingDistance);
+        }
     }
 }
